The authority overview gives each delegate's name only as one joined text. An API client that wants to sort authorities by last name, or show the last name first, has to guess where the first name ends. That goes wrong for names with several words, and for delegates who have only one of the two parts.

Each overview should also carry the parts separately for both delegates, as DelegateFromFirstName, DelegateFromLastName, DelegateToFirstName and DelegateToLastName, exactly as the delegate list holds them, and null when a delegate is not found. The fields already there must keep their values and their order.

The overview's constructor takes an authority and a list of delegates and fills DelegateFrom and DelegateTo by calling NameOf with each delegate id. NameOf finds the matching User, drops any null or empty part, joins FirstName and Name with a space and returns the text. The User it found, with its two separate parts, is then thrown away. So the information a client needs for sorting is in hand at exactly this point and is lost by the join.

The join cannot be undone reliably on the other side. Take a delegate whose Id reads as 17, with FirstName "Ada Maria" and Name "von Test". Today DelegateFrom is "Ada Maria von Test", and nothing tells the client whether the last name starts at the second, third or fourth word. A delegate with a null FirstName and Name "Test" is just as unclear: DelegateFrom is "Test", and a client cannot know whether that is a first or a last name. Any splitting rule on the client is a guess.

I therefore want the parts to travel beside the joined text. With the new members, the first delegate still gives DelegateFrom "Ada Maria von Test", and also DelegateFromFirstName "Ada Maria" and DelegateFromLastName "von Test". The second still gives "Test", with DelegateFromFirstName null and DelegateFromLastName "Test". The same holds on the receiving side through the two DelegateTo members. I call the second part LastName because User.Name sits beside FirstName and is joined after it. A member called DelegateFromName next to DelegateFrom would only confuse people, so a comment records that LastName is the delegate's Name.

One other way would be to change the joined text itself, for example to last name first with a comma. That would serve sorting but would alter what existing clients display, and it would still be one text to take apart. Another would be to nest a small delegate object in the overview. The file describes itself as building flat, string-valued shapes, and the existing members follow that with an id and a name side by side for each delegate. Four more string properties fit that pattern, and a client that ignores them loses nothing.

For the code, NameOf does two jobs at once, finding and formatting, and the new members need only the first. I split it into FindDelegate, which returns the User or null, and DisplayNameOf, which turns a User into the joined text. The constructor then looks up each delegate once and fills three members from the result. The alternative of calling a lookup separately for every part would walk the list three times per side and repeat the id comparison for no benefit. It would also leave it less obvious that the joined name and its parts describe the same list entry.

The matching rule must not move. The lookup still compares Id.ToString() with the id from the authority, goes through the list in order and takes the first match, and it still accepts a null list. The joining rule moves over whole: a null user gives null, empty parts are skipped, and a user with neither part gives an empty string. That difference between null and empty text is worth keeping on purpose, since it separates a delegate who is not in the list from one who is there without a name, and I say so in the comment on DisplayNameOf.

The parts themselves I copy without cleaning. If the list holds an empty FirstName, DelegateFromFirstName is an empty string, not null, while the joined text skips it as before. Turning empty into null would blur the new members in the one case where null has a clear cause, namely that the delegate was not found. It does mean that null in a part can also come from a found delegate whose part is null, but the joined member settles that: it is null only when there is no match.

On the calling side, the router's API builds these overviews with this same constructor and passes the resulting list on to be turned into JSON under "Authoritys". The constructor signature stays as it is, so that call still compiles. The serializer probably writes every public property, in which case the four members show up in the answer with no further work, though that should be checked. I declare them after DelegateTo so that the existing properties keep their relative order, in case something reads the output by position.

The comments need care too. The file header and the class summary speak only of display names, which becomes too narrow once the parts are there. The long comment on NameOf describes search and join together, so it is divided between the two helpers, each keeping the half it implements.

A test should pin down both sides of an authority with different delegates, so that a swap of from and to is caught. Beyond that I would cover a delegate with only a Name, one with an empty FirstName, one with neither part, an id that matches nobody and a null list. In the last two cases the joined name and both parts are null while DelegateFromId and DelegateToId still carry the authority's values. Two list entries with the same id should yield the joined name and the parts of the first one.

@@ -1,8 +1,8 @@
 /*
  * Builds flat, string-valued shapes for API answers from data-layer and service-client objects.
- * APIAuthorityOverview copies an authority and looks up both delegates' display names in a
- * supplied list, and APICoConService copies a service's id and name. Two enums name unit states
- * and agenda types.
+ * APIAuthorityOverview copies an authority and looks up both delegates in a supplied list, giving
+ * each one's display name and its separate first and last name. APICoConService copies a
+ * service's id and name. Two enums name unit states and agenda types.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// An authority (a vote handed from one delegate to another) with the two delegates' names.
+    /// Each name is given twice: joined, ready for display, and split into first and last name, so
+    /// that a client can sort or arrange names without taking the joined text apart.
     /// </summary>
     public class APIAuthorityOverview
     {
@@ -28,6 +30,13 @@
         public string DelegateToId { get; set; }
         public string DelegateTo { get; set; }
 
+        // The parts behind DelegateFrom and DelegateTo, exactly as the delegate list holds them;
+        // LastName is the delegate's Name. All are null when the delegate is not found.
+        public string DelegateFromFirstName { get; set; }
+        public string DelegateFromLastName { get; set; }
+        public string DelegateToFirstName { get; set; }
+        public string DelegateToLastName { get; set; }
+
         public APIAuthorityOverview(AuthorityInfo authority, List<User> delegates)
         {
             Id = authority.Id;
@@ -40,21 +49,43 @@
             StartTime = authority.StartTime?.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             EndTime = authority.EndTime?.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             DelegateFromId = authority.DelegateFromId;
-            DelegateFrom = NameOf(delegates, authority.DelegateFromId);
             DelegateToId = authority.DelegateToId;
-            DelegateTo = NameOf(delegates, authority.DelegateToId);
+
+            // One lookup per delegate, so the joined name and its parts come from the same entry.
+            var delegateFrom = FindDelegate(delegates, authority.DelegateFromId);
+            DelegateFrom = DisplayNameOf(delegateFrom);
+            DelegateFromFirstName = delegateFrom?.FirstName;
+            DelegateFromLastName = delegateFrom?.Name;
+
+            var delegateTo = FindDelegate(delegates, authority.DelegateToId);
+            DelegateTo = DisplayNameOf(delegateTo);
+            DelegateToFirstName = delegateTo?.FirstName;
+            DelegateToLastName = delegateTo?.Name;
         }
 
         /// <summary>
         /// Searches the list in order, comparing each delegate's Id as text with id, and the first
-        /// match wins. FirstName and Name are joined with one space, skipping null or empty parts,
-        /// so a delegate with only a Name gives just that Name and one with neither gives an empty
-        /// string. A null list or no match gives null.
+        /// match wins. A null list or no match gives null.
         /// </summary>
-        private static string NameOf(List<User> delegates, string id)
+        private static User FindDelegate(List<User> delegates, string id)
         {
-            var user = delegates?.FirstOrDefault(d => d.Id.ToString() == id);
-            return user == null ? null : string.Join(" ", new[] { user.FirstName, user.Name }.Where(n => !string.IsNullOrEmpty(n)));
+            return delegates?.FirstOrDefault(d => d.Id.ToString() == id);
+        }
+
+        /// <summary>
+        /// Joins FirstName and Name with one space, skipping null or empty parts, so a delegate
+        /// with only a Name gives just that Name and one with neither gives an empty string. A null
+        /// user gives null, which keeps "not found" apart from "found without a name".
+        /// </summary>
+        private static string DisplayNameOf(User user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+
+            var parts = new[] { user.FirstName, user.Name };
+            return string.Join(" ", parts.Where(n => !string.IsNullOrEmpty(n)));
         }
     }
 
